When the form completes the token update, the step that exchanges the code hands its answer back as a loose, untyped container. The code that saves the connection then has to know how many elements a good answer holds, which position carries the token and which the expiry, and how to convert each. That knowledge belongs with the exchange, not with the save. We want the save step to receive a typed refresh token and expiry along with a plain success or failure. What is saved and which messages appear must stay exactly as they are.

The awkward part of updateAuthorizationCode is how it receives the outcome of getInitialToken. It holds an object[] named initialToken, starts it as ContainerHelper.connull, overwrites it with the method's result, checks that qlen equals 2, and then picks element 1 as the refresh token and element 2 as the expiry, with a cast helper for one and Convert.ChangeType for the other. Nothing in the signature of getInitialToken says any of this. The shape of the answer lives only in a comment at the calling side.

The cause is that getInitialToken passes the container straight through. It starts response as an empty container, and its own comment explains that this makes the caller's two-element check fail when the connector call throws. So the method and its caller share an unwritten agreement about a count and two positions, and an error in either half compiles without complaint. If someone swaps the two positions, the mistake surfaces only when a real exchange runs.

I want getInitialToken to own that agreement. It returns a bool and hands out _refreshToken as a string and _validTo as a DateTimeOffset. The check for two elements, the two qpeek calls and the conversions move to the end of the method, where response is at hand. The caller is left with a single condition followed by the transaction, which is what that block is really about. The method is private, so no other class can depend on the old return type. The initialToken local loses its purpose and goes away.

I consider a few other shapes. Named constants for the positions would make the numbers readable but leave the unpacking in the save step. A Tuple would carry types, yet Item1 and Item2 are hardly better than positions 1 and 2, and failure would need a null on top. A small result class is more than two values with one reader deserve. Out parameters work in any version of the language and read naturally in an if.

Take an answer holding "tok-1" and 2030-01-01T00:00:00+02:00. Today qlen gives 2, refreshToken becomes "tok-1", validTo becomes that date with its offset, and the block goes on to ttsbegin. With the new code the method assigns the same two values through the same helpers, returns true, and the block reaches ttsbegin with identical locals. Now take the empty container left by a connector call that throws: qlen gives 0 and the save is skipped today. Afterwards the method returns false and the save is skipped just the same.

The case in between matters too. An answer holding only "tok-1" has length 1, so it is passed over today with no message from this block, and it still is, because the method returns false for any length other than 2. I do not want to add an error there, since that would be a change the user sees. The comment at the call should therefore not claim that every failure has already been reported, only that a thrown one has.

Where the conversion sits needs care. Today Convert.ChangeType runs in the caller, so an expiry that cannot be converted throws out of updateAuthorizationCode before the transaction opens. If I placed the conversion inside the try, the catch for Exception would swallow that and show its messages instead. Putting it after the last catch keeps the exception escaping as before. The out parameters also have to be assigned before the failure return, so both get a neutral value just ahead of the length check: the null string and the default DateTimeOffset. The caller never uses these, because it only reads them when the result is true.

A test should pin down three things with a stubbed connector: a two-element answer saves exactly that token and expiry, an empty or one-element answer saves nothing, and an unconvertible second element still raises its exception rather than becoming a message. Whether the connector can be stubbed easily still has to be checked.

@@ -87,7 +87,6 @@
         /// </summary>
         protected void updateAuthorizationCode()
         {
-            object[] initialToken = ContainerHelper.connull;
             string code;
             string clientId;
             Dynamics.AX.Application.WELROTECConnection bankConnection;
@@ -111,15 +110,10 @@
                 // Other connector types are left untouched and get no message.
                 if (bankConnection.ConnectorType == Dynamics.AX.Application.ExtensibleEnumValues.WELROTECBankConnectorTypes_Values.IbanityIsabel)
                 {
-                    initialToken = this.getInitialToken(code);
-                    // A successful exchange is expected to return two elements: the refresh token,
-                    // then its expiry. The empty container returned after a failed exchange skips
-                    // the save, and the errors are already shown by then.
-                    if (PredefinedFunctions.qlen(initialToken) == 2)
+                    // Without both a token and its expiry the save is skipped. If the exchange
+                    // threw, its errors are already shown by then.
+                    if (this.getInitialToken(code, out refreshToken, out validTo))
                     {
-                        refreshToken = CastHelper.ObjectToString(PredefinedFunctions.qpeek(initialToken, 1));
-                        validTo = (DateTimeOffset)Convert.ChangeType(PredefinedFunctions.qpeek(initialToken, 2), typeof(DateTimeOffset));
-
                         // The expiry and the token are written and saved in one transaction, and
                         // the success message only follows the commit.
                         PredefinedFunctions.ttsbegin();
@@ -192,11 +186,13 @@
         /// Gets the initial token.
         /// </summary>
         /// <param name="_authorizationCode">The authorization code.</param>
-        /// <returns>The initial token.</returns>
-        private object[] getInitialToken(string _authorizationCode)
-        {
-            // This stays empty when the connector call throws, so the caller's two-element check
-            // fails and nothing is saved.
+        /// <param name="_refreshToken">The refresh token, or the null string on failure.</param>
+        /// <param name="_validTo">The expiry of the refresh token, or the default value on failure.</param>
+        /// <returns>true if the exchange gave a refresh token and its expiry; otherwise, false.</returns>
+        private bool getInitialToken(string _authorizationCode, out string _refreshToken, out DateTimeOffset _validTo)
+        {
+            // This stays empty when the connector call throws, so the two-element check at the
+            // end fails and the caller saves nothing.
             object[] response = ContainerHelper.connull;
             WELROTECAbstractBankConnector bankConnector;
             Ibanity.Apis.Client.Http.OAuth2.IbanityOAuth2Exception ibanityOAuth2Exception;
@@ -235,7 +231,22 @@
                 Global.error(exception.ToString());
             }
 
-            return response;
+            _refreshToken = PredefinedFunctions.GetNullString();
+            _validTo = default(DateTimeOffset);
+
+            // A successful exchange is expected to return two elements: the refresh token, then
+            // its expiry.
+            if (PredefinedFunctions.qlen(response) != 2)
+            {
+                return false;
+            }
+
+            // The conversions stay outside the try block, so an unexpected element type still
+            // throws to the caller.
+            _refreshToken = CastHelper.ObjectToString(PredefinedFunctions.qpeek(response, 1));
+            _validTo = (DateTimeOffset)Convert.ChangeType(PredefinedFunctions.qpeek(response, 2), typeof(DateTimeOffset));
+
+            return true;
         }
     }
 }
